When an exam order involves several tap codes for one patient, the repository can only say yes or no for one code at a time. To learn which codes already have an active referral, a caller must repeat the check and run one query per code.

We want the repository to take a set of tap codes with the patient and hospital number, and return in a single query the distinct codes already referred. It must follow the same matching rules as the existing check, whose answers must not change. Exposing this through the repository interface can follow separately.

PossuiEncaminhamentoPosteriorAsync takes a patient, one tapCod and an optional hspNum, and ends in AnyAsync, so all it ever reports is a bool for that one code. The tap code is fixed inside the Where, next to the patient and status conditions. Anyone holding several codes has to call it once per code and rebuild the list of matches by hand. The information is one query away, but the method has no way to hand it over.

The part worth protecting is the rule for which rows count. A row matches on an equal hospital number, on both numbers being null, or on TapIndDefinitivo being 'S', in which case the hospital number is ignored. A second method with its own copy of that condition would work on day one, but the two could drift apart later. I want the single check and the new listing to read the rule from one place.

So I take the tap code comparison out of the Where and let the remaining query become a private helper, TapCodsComEncaminhamentoAtivo, which yields the tap codes of the patient's active rows that count for the given hospital. It returns an IQueryable<string>, so nothing runs until a caller finishes it. The existing check finishes it with AnyAsync and an equality on tapCod. The new ListarTapsComEncaminhamentoPosteriorAsync finishes it with Contains over the given codes, Distinct and ToListAsync.

The simpler alternative is a method that loops over the codes and awaits the existing check for each. That avoids touching the query, but keeps one round trip per code, which is the very cost I want gone. Loading all of the patient's codes and filtering in memory would also be a single query, yet it would fetch codes nobody asked about. Filtering on the IQueryable leaves that work to the database.

Take patient 100 and hspNum 5, with active rows for tap "A1" at hospital 5, "B2" at hospital 7 with a flag other than 'S', and "C3" at hospital 7 with the flag 'S'. Today I need three calls, which give true, false and true. With the new method, one call with those three codes returns "A1" and "C3". The single check still gives true, false and true, because the same conditions apply and the code comparison merely moves to after the projection.

A patient may have several active rows for the same tap, for example one per hospital on a definitive tap, and without Distinct that code would come back more than once. An empty set of codes gives an empty list. I promise no order, since the question is about membership. The codes come back as stored in Apps, so if the database collation ignores case or padding, a returned code could differ in spelling from the one passed in; that still has to be checked before a caller compares them strictly.

The signature of PossuiEncaminhamentoPosteriorAsync stays exactly as it is, which matters because the program registers PedidoExameRepository under IPedidoExameRepository and an added parameter, even an optional one, would stop it from matching an interface member. The new method is public on the class, but code that holds the interface reaches it only once it is declared there, and that is a separate step. The remark about the join to Taps moves to the helper, where the join now lives, and the header comment gains a sentence because the file no longer offers only yes/no answers.

A test should pin the two methods to each other: for a mix of codes, the list must contain exactly those for which the single check is true. The data should cover an equal hospital number, null on both sides, a different hospital with and without the 'S' flag, and a row whose status is not 'A'. One more case should hold two matching rows for the same tap and expect its code once. These are best run against a relational provider, so that the translation of Contains and Distinct is exercised as well.

@@ -1,7 +1,8 @@
 /*
  * Answers three yes/no checks used when creating exam orders. Each check is a single EF Core
  * AnyAsync query on the repository's context, so the database only reports whether a matching row
- * exists.
+ * exists. ListarTapsComEncaminhamentoPosteriorAsync applies the first check to several tap codes
+ * in one query and returns the codes that match.
  */
 using Dapper;
 using Microsoft.EntityFrameworkCore;
@@ -15,16 +16,41 @@
     {
         /// <summary>
         /// Returns true when the patient already has an active ('A') Apps row for this tap code.
-        /// The join to Taps is there only to read the tap's definitive flag.
         /// </summary>
         public async Task<bool> PossuiEncaminhamentoPosteriorAsync(
             int pacReg,
             string tapCod,
             int? hspNum)
         {
+            return await TapCodsComEncaminhamentoAtivo(pacReg, hspNum)
+                .AnyAsync(cod => cod == tapCod);
+        }
+
+        /// <summary>
+        /// Returns which of the given tap codes already have an active ('A') Apps row for the
+        /// patient, under the same rules as PossuiEncaminhamentoPosteriorAsync. Each code comes
+        /// back once, in no particular order.
+        /// </summary>
+        public async Task<List<string>> ListarTapsComEncaminhamentoPosteriorAsync(
+            int pacReg,
+            IReadOnlyCollection<string> tapCods,
+            int? hspNum)
+        {
+            return await TapCodsComEncaminhamentoAtivo(pacReg, hspNum)
+                .Where(cod => tapCods.Contains(cod))
+                .Distinct()
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Tap codes of the patient's active ('A') Apps rows that count for this hospital number.
+        /// The join to Taps is there only to read the tap's definitive flag.
+        /// </summary>
+        private IQueryable<string> TapCodsComEncaminhamentoAtivo(int pacReg, int? hspNum)
+        {
             // A row matches when its hospital number equals hspNum, when both are null, or when
             // the tap has TapIndDefinitivo 'S'. In that last case hspNum is ignored.
-            return await _context.Apps
+            return _context.Apps
                 .Join(
                     _context.Taps,
                     app => app.AppTapCod,
@@ -32,7 +58,6 @@
                     (app, tap) => new { app, tap })
                 .Where(x =>
                     x.app.AppPacReg == pacReg &&
-                    x.app.AppTapCod == tapCod &&
                     x.app.AppStatus == "A" &&
                     (
                         x.app.AppHspNum == hspNum ||
@@ -40,8 +65,7 @@
                         x.tap.TapIndDefinitivo == "S"
                     )
                 )
-                .Select(x => x.app)
-                .AnyAsync();
+                .Select(x => x.app.AppTapCod);
         }
 
         public async Task<bool> ExisteEncaminhamentoComMalPaciente(decimal exmCod)
